The activity pause button only reacts to touches on its own collider, so the game keeps running when the player presses the hardware back key or when the app is sent to the background. Transitions can also overlap. A quick second tap starts hiding the dialog while it is still sliding in. Repeated taps start several hide animations, and Home can be chosen while an unpause is already under way. Pausing should work from the back key and whenever the app is suspended. Each transition should finish before the next input is accepted, and a suspension during the slide-out should leave the game paused.

Today the controller has three coroutines: `pause`, `unpause` and `goHome`. `pause` sets `Time.timeScale` to 0, marks `isPaused`, activates the dialog and calls `dialog.Show()`, all in one frame. `unpause` yields on `dialog.Hide()`, then deactivates the dialog and restores `Time.timeScale` to 1. `goHome` yields on the same `Hide` and then loads "Main". Both `pause` and `unpause` check `isBusy` as a guard, but nothing ever sets it to true. The guard is decoration, and the only real protection is the `isPaused` flag.

That flag does not cover the cases that matter. Take a double tap on the pause button. At real time 0 the first tap runs `pause`, which sets `isPaused` and starts the dialog's slide in. At 0.1 seconds the second tap finds `isPaused` true and `isBusy` false, so it starts `unpause`, and `Hide` begins while `Show` is still animating the same dialog. Take a tap during the slide-out instead. `isPaused` stays true until `Hide` finishes, so a second `unpause` starts and runs a second `Hide` in parallel. Both then deactivate the dialog and set the time scale. `goHome` has no guard at all, so the Home event can fire while an unpause is halfway through.

The other gap is how the player can reach pause at all. Input arrives only through `TouchManager.OnUnpausableTouchStarted`, tested against the button collider. On a device with a back key, pressing it does nothing in an activity. If a call or the home button sends the app to the background, the game keeps its time scale of 1, and the player comes back to a game that has been running. For a children's activity screen this is the main moment the pause dialog exists for.

I want to make `isBusy` real first, because the new entry points would otherwise just add more ways to overlap. `pause` sets it at the start and clears it once the dialog has had time to slide in. `unpause` sets it before `Hide` and clears it after the time scale is restored. `goHome` checks it and sets it but never clears it: the level is about to change, and no further input on this screen should be honoured. I do not add an `isPaused` check to `goHome`. The Home event only comes from the dialog, and I do not want to change what happens when it fires while paused.

`pause` needs a way to know when the slide in is over. `Show()` is called without `StartCoroutine`, so it probably returns nothing to wait on. The file already declares `kMoveDuration` at 0.35 seconds and never uses it. I will use it as the blocking window after `Show()`. The wait cannot be `WaitForSeconds`, because that counts scaled time and would never end with `timeScale` at 0. I will add a small coroutine that yields `null` each frame until `Time.realtimeSinceStartup` passes a deadline, which matches how the dialog is said to time its own slide. Whether 0.35 matches the dialog's own duration exactly still has to be checked. If the dialog slides longer, the window should follow it.

With that window in place, the double-tap example gives a different result. The tap at 0.1 seconds finds `isBusy` true and is dropped. A tap at 0.4 seconds finds `isBusy` false and `isPaused` true and starts a single `unpause`. During that slide-out any further tap is dropped, so only one `Hide` runs and the time scale is restored once.

The touch handler gets `isBusy` in its early return next to `isEnabled`. The check costs nothing and keeps the continue and home collider branches from starting coroutines that would bail out anyway. Its doc comment changes to say input is ignored while a transition runs. The toggle between `pause` and `unpause` moves into a helper so the touch path and the back key share one definition.

For the back key I will add an `Update` that toggles when `Input.GetKeyDown(KeyCode.Escape)` fires, unless the controller is disabled or busy. Unity maps the Android back key to Escape, and the editor gets the same behaviour for free. `Update` keeps running while `timeScale` is 0, so the key also closes the dialog. One thing to check is that `PauseController` does not define an `Update` of its own. The class already hides the base `Awake` and calls it explicitly, and a second hidden message method would be easy to miss.

For suspension I will handle both `OnApplicationPause(true)` and `OnApplicationFocus(false)`, since platforms differ in which of the two they send when the app leaves the foreground. Both call one helper. It does nothing when `isEnabled` is false, so an activity that has turned the button off, for example on an end screen, is not interrupted. When the game is running it starts `pause`. The part of `pause` before its first `yield` runs inside `StartCoroutine` at once, so the time scale is already 0 before the app is suspended.

The awkward case is a suspension while the dialog is sliding out. `isPaused` is still true and `isBusy` is true, so simply calling `pause` would do nothing. After resuming, `realtimeSinceStartup` has jumped forward, the hide finishes on the next frame, and the game resumes by itself. To avoid that, the helper records the request in a new flag when it finds the controller busy. `unpause` clears the flag just before `Hide` and checks it right after. If it is set, `unpause` leaves time frozen, shows the dialog again on the still-active object, waits the same window and returns with the game still paused.

Clearing the flag at the start of `unpause` matters. A suspension during `pause`'s own slide-in window also finds `isBusy` true and sets the flag, but the game is already being paused. Without the reset, that stale flag would make the player's next deliberate unpause bounce straight back into the dialog. During `goHome` the flag is set and then never read, which is fine because the level is being replaced.

One more edge case comes from coroutines stopping when the GameObject is deactivated. If that happened mid-transition, `isBusy` would stay true forever and the button would be dead after reactivation. `OnEnable` already runs when the object comes back, so it also clears `isBusy` and the pending flag. The time scale and the dialog are left as they are, so the player can still use the button to get out of the paused state.

Tests should pin down several behaviours. A second toggle within `kMoveDuration` of real time after pausing is ignored. A toggle during the hide does not start a second hide, and `Time.timeScale` ends at 1 exactly once. The application-pause message with true freezes time and activates the dialog when the controller is enabled and running, and does nothing when `isEnabled` is false. That message during an unpause leaves `isPaused` true and `Time.timeScale` at 0 after `Hide` completes. Re-enabling the component after an interrupted transition accepts input again. The existing test scene builds the controller with `AddComponent<ActivityPauseController>()`, and none of this changes how it is constructed, so that path keeps working.

The file header also describes touches as the only input. It needs a sentence about the back key and suspension, and about transitions being exclusive, so it stays accurate.

@@ -2,8 +2,11 @@
  * Pause button for activities: a touch on its own collider toggles pause, which freezes
  * Time.timeScale and slides in a dialog that Awake builds from a prefab. The dialog's Continue and
  * Home events lead back here, either to unpause or to leave for the Main level. Touches arrive
- * through TouchManager's unpausable touch event. Unpausing waits for the dialog's Hide coroutine
- * to finish before restoring time, and going home restores time before loading the level.
+ * through TouchManager's unpausable touch event; the hardware back key toggles pause the same way,
+ * and the game pauses itself when the application is suspended or loses focus. Only one
+ * transition runs at a time: input is ignored while the dialog slides in or out. Unpausing waits
+ * for the dialog's Hide coroutine to finish before restoring time, and going home restores time
+ * before loading the level.
  */
 using System.Collections;
 using UnityEngine;
@@ -21,6 +24,9 @@
     
     private bool isBusy;
     
+    // set when the app is suspended while a transition is running; checked after the dialog hides
+    private bool pauseAfterHide;
+    
     private CameraController uiCameraController;
     private Camera uiCamera;
     
@@ -59,6 +65,10 @@
     
     private void OnEnable()
     {
+        // coroutines die with the game object, so a transition may have been cut short
+        isBusy = false;
+        pauseAfterHide = false;
+        
         TouchManager.OnUnpausableTouchStarted += OnUnpausableTouchStarted;
     }
 
@@ -66,25 +76,47 @@
     {
         TouchManager.OnUnpausableTouchStarted -= OnUnpausableTouchStarted;
     }
+    
+    /// <summary>
+    /// The hardware back key (Escape in the editor) acts like the pause button: it opens the
+    /// dialog while playing and closes it while paused. Update keeps running while timeScale is
+    /// zero, so the key still works when the game is frozen.
+    /// </summary>
+    private void Update()
+    {
+        if (!isEnabled || isBusy)
+            return;
+        
+        if (Input.GetKeyDown(KeyCode.Escape))
+            togglePause();
+    }
+    
+    private void OnApplicationPause(bool pauseStatus)
+    {
+        if (pauseStatus)
+            pauseForInterruption();
+    }
+    
+    private void OnApplicationFocus(bool hasFocus)
+    {
+        if (!hasFocus)
+            pauseForInterruption();
+    }
 
     /// <summary>
     /// The pause button is tested first, so a touch on it toggles even while the dialog is open.
     /// The continue and home colliders are tested only while paused. Each branch returns, so one
-    /// touch triggers at most one action.
+    /// touch triggers at most one action. Touches are ignored while a transition is running.
     /// </summary>
     private void OnUnpausableTouchStarted(TouchManagerTouch touch)
     {
-        if (!isEnabled)
+        if (!isEnabled || isBusy)
             return;
         
         if (TouchManager.HitsCollider(touch, collider, uiCamera))
         {
             // (un)pause
-            if (isPaused)
-                StartCoroutine(unpause());
-            else
-                StartCoroutine(pause());
-            
+            togglePause();
             return;
         }
         
@@ -109,13 +141,16 @@
     
     /// <summary>
     /// Time is frozen before the dialog shows. The dialog times its slide with
-    /// realtimeSinceStartup, so the slide still moves while timeScale is zero.
+    /// realtimeSinceStartup, so the slide still moves while timeScale is zero. Input stays
+    /// blocked for kMoveDuration of real time so a second tap cannot start Hide mid slide.
     /// </summary>
     private IEnumerator pause()
     {
         // check if already doing something
         if (isPaused || isBusy)
             yield break;
+        
+        isBusy = true;
         
         // pause game
         Time.timeScale = 0;
@@ -124,11 +159,17 @@
         // show dialog
         dialog.gameObject.SetActive(true);
         dialog.Show();
+        
+        // let the slide in finish before accepting the next input
+        yield return StartCoroutine(waitRealtime(kMoveDuration));
+        
+        isBusy = false;
     }
     
     /// <summary>
     /// Waits for the whole Hide slide before it deactivates the dialog and sets timeScale back to
-    /// 1, so the game stays frozen during the exit animation.
+    /// 1, so the game stays frozen during the exit animation. If the app is suspended while the
+    /// dialog slides out, the dialog is shown again and the game stays paused.
     /// </summary>
     private IEnumerator unpause()
     {
@@ -136,8 +177,21 @@
         if (!isPaused || isBusy)
             yield break;
         
+        isBusy = true;
+        pauseAfterHide = false;
+        
         // animate out
         yield return StartCoroutine(dialog.Hide());
+        
+        // the app was suspended while the dialog slid out: stay paused
+        if (pauseAfterHide)
+        {
+            pauseAfterHide = false;
+            dialog.Show();
+            yield return StartCoroutine(waitRealtime(kMoveDuration));
+            isBusy = false;
+            yield break;
+        }
         
         // hide dialog
         dialog.gameObject.SetActive(false);
@@ -145,6 +199,8 @@
         // unpause game
         isPaused = false;
         Time.timeScale = 1;
+        
+        isBusy = false;
     }
     
     private void onContinue()
@@ -163,6 +219,13 @@
     /// </summary>
     private IEnumerator goHome()
     {
+        // check if already doing something
+        if (isBusy)
+            yield break;
+        
+        // stays busy: the level is about to change
+        isBusy = true;
+        
         // animate out
         yield return StartCoroutine(dialog.Hide());
         
@@ -171,4 +234,42 @@
         
         LoaderController.Loader.LoadLevel("Main");
     }
+    
+    private void togglePause()
+    {
+        if (isPaused)
+            StartCoroutine(unpause());
+        else
+            StartCoroutine(pause());
+    }
+    
+    /// <summary>
+    /// Called when the app is suspended or loses focus. Pauses a running game; if a transition
+    /// is under way, remembers the request so a dialog that is sliding out comes back.
+    /// </summary>
+    private void pauseForInterruption()
+    {
+        if (!isEnabled)
+            return;
+        
+        if (isBusy)
+        {
+            pauseAfterHide = true;
+            return;
+        }
+        
+        if (!isPaused)
+            StartCoroutine(pause());
+    }
+    
+    /// <summary>
+    /// Waits for the given number of real seconds; WaitForSeconds would never finish while
+    /// timeScale is zero.
+    /// </summary>
+    private IEnumerator waitRealtime(float duration)
+    {
+        float end = Time.realtimeSinceStartup + duration;
+        while (Time.realtimeSinceStartup < end)
+            yield return null;
+    }
 }
